A request for setting the BLER target is only usable after a separate call that supplies the value, and once supplied the value cannot be read again: the object keeps it privately as a raw byte. Code that holds a finished request has to know the byte layout and undo the sign conversion itself to learn which target it carries. Make it possible to create the message with its target already in place, to ask a message for its current signed target or learn that none was given, and to recover the target from a built request. Existing callers and the bytes sent must stay the same.

The class turns a signed target into the last byte of a five-byte request, and at present that is a one-way trip. SetBlerTarget casts the sbyte to a byte, keeps only that byte in a private field and rebuilds the request. Nothing public hands the value back, in signed or raw form, so the only way to learn what a message is about to set is to pick the fifth byte out of Request and reinterpret its sign.

The second awkwardness is construction. The only constructor allocates the request and stops there, so a new object exists in a state where Request is not yet a real message. The header comment says so openly, but a comment is all that guards against sending too early. A constructor that takes the target closes that gap for code that knows the value up front, while the parameterless one has to stay: the existing caller creates the object first, then calls SetBlerTarget with a cast value and sends Request.

I want the stored value to be the signed target itself rather than its bit pattern. The byte form matters only at the moment the request is assembled, so the conversion belongs in Rebuild, next to the line that appends it. Keeping the byte and casting it back in a getter would work too, but it leaves the field in wire form and makes every new reader repeat the conversion.

The field also has to express that no target was given. Today it starts at 0, and 0 is a legal sbyte that a caller may pass, so exposing it as it stands would make a fresh object look like one set to 0. A nullable sbyte says this without a second flag that could drift out of step. Rebuild can then use Value safely, because SetBlerTarget assigns the field just before it calls Rebuild, and the new constructor goes through SetBlerTarget as well.

For reading a built request I prefer a static method alongside the existing static helpers, since the code holding a message may have no instance at hand. It should return null when the message is not exactly the header plus one byte. I check the length first, then reuse IsResponseMessage, which is true only when the header stands at offset 0. That name reads oddly for an outgoing message, but the header is shared, and a second copy of the match would be one more thing to keep aligned.

That shared header brings a real limit. A reply that happens to be five bytes long would pass the same test, and its last byte would be reported as a target although it may mean something else. The bytes alone cannot settle the direction, so I would rather state in the method's comment that it is for outgoing messages than pretend to detect it. I leave GetResult and the reply matching alone, because reading a target needs no change to either.

Take -20. Now the cast yields 236, or 0xEC, and that is the fifth byte of the request; nothing gives -20 back. Afterwards the fifth byte is still 0xEC, BlerTarget returns -20, and GetBlerTarget on that request also returns -20. With 5, the byte is 5 before and after, and both reads return 5. On an object built without a value, BlerTarget returns null instead of a misleading 0.

Both casts should be explicitly unchecked. The present comment relies on the default context, and in a project built with overflow checking the cast of -20 to a byte would throw. Reading 236 back into an sbyte has the same hazard. Spelling it out keeps the bit pattern whatever the build setting, and in the default context it changes nothing. The offset 4 and the length 5 deserve names too, because the reader and the allocation now both depend on the layout.

A test should pin the round trip at -128, -1, 0 and 127 through both the constructor and SetBlerTarget, and check that the two routes yield identical request bytes. It should also check that a second SetBlerTarget replaces the first value rather than appending to it, that a fresh object reports null, and that GetBlerTarget returns null for a bare four-byte header and for five bytes with a different header. The opening comment needs rewording, since it names SetBlerTarget as the only way to complete Request.

@@ -1,8 +1,9 @@
 /*
  * Builds a five-byte request: the four header bytes plus one signed target value stored as a byte.
- * Replies are recognized by that same header. SetBlerTarget converts and stores the value, then
- * rebuilds Request, so Request is complete only after that call. The header used for matching is
- * static and shared by all instances.
+ * Replies are recognized by that same header. Request is complete once a target has been given,
+ * either to the constructor or to SetBlerTarget. BlerTarget returns the target of this instance,
+ * and GetBlerTarget reads it out of a finished request. The header used for matching is static
+ * and shared by all instances.
  */
 using System;
 
@@ -17,10 +18,14 @@
         private NORRIRA.Core.Data m_request;
         private static NORRIRA.Core.Data m_response;
 
+        // Request layout: four header bytes, then the target byte.
+        const int m_targetOffset = 4;
+        const int m_requestLength = 5;
+
         /// <summary>
-        /// Holds the raw bit pattern of the signed value last passed to SetBlerTarget.
+        /// Holds the signed target that Request carries, or null while none has been given.
         /// </summary>
-        private byte blerTarget = 0;
+        private sbyte? blerTarget = null;
         #region IMessage Members
         public NORRIRA.Core.Data Request
         {
@@ -40,19 +45,45 @@
         #endregion
         public NorriraWcdmaBlerTargetSet()
         {
-            m_request = new NORRIRA.Core.Data(5);
+            m_request = new NORRIRA.Core.Data(m_requestLength);
+        }
+        /// <summary>
+        /// Creates the message with its target in place, so Request is complete at once.
+        /// </summary>
+        public NorriraWcdmaBlerTargetSet(sbyte blerValue)
+            : this()
+        {
+            SetBlerTarget(blerValue);
+        }
+        /// <summary>
+        /// The signed target that Request carries, or null while none has been given.
+        /// </summary>
+        public sbyte? BlerTarget
+        {
+            get { return blerTarget; }
         }
         public void SetBlerTarget(sbyte blerValue) 
         {
-            // In the default unchecked context the cast keeps the bit pattern: -20 becomes 236
-            // (0xEC), and 5 stays 5.
-            blerTarget = (byte)blerValue;
+            blerTarget = blerValue;
             Rebuild(); 
         }
         public static bool IsResponseMessage(NORRIRA.Core.Data message)
         {
             // True only when the header is at offset 0.
             return (message.IndexOf(m_response.GetInternalData(), 0, m_response.Count - 1, NORRIRA.Core.Data.Match.Forward) == 0);
+        }
+        /// <summary>
+        /// Reads the signed target out of a finished request. Returns null unless the message is
+        /// exactly the header plus one byte. Pass outgoing messages only: replies start with the
+        /// same header, so a five-byte reply would be accepted too.
+        /// </summary>
+        public static sbyte? GetBlerTarget(NORRIRA.Core.Data message)
+        {
+            if (message.Count != m_requestLength || !IsResponseMessage(message))
+            {
+                return null;
+            }
+            return unchecked((sbyte)message[m_targetOffset]);
         }
         public static byte GetResult(NORRIRA.Core.Data message)
         {
@@ -64,8 +95,9 @@
             m_request.AddData(m_cmdCode);
             m_request.AddData(m_subSysID);
             m_request.AddData(m_subSysCmdCode);
-            // The value byte follows the header, making five bytes.
-            m_request.AddData(blerTarget);
+            // The value byte follows the header, making five bytes. The cast keeps the bit
+            // pattern: -20 becomes 236 (0xEC), and 5 stays 5.
+            m_request.AddData(unchecked((byte)blerTarget.Value));
         }
         static NorriraWcdmaBlerTargetSet()
         {
